Several of the TNEF reader tests rely on a single input that a simplified reader would also pass. The body test only uses code page 1252, so a reader that ignores the stored code page would still pass. The compressed RTF case fits in one control byte and never copies a run that overlaps the position being written. The checksum check only damages the last byte of the stream. The date check uses one date whose seventh word happens to match the weekday. Each of these needs a second case that tells a correct reader apart from a shortcut.

The file exercises the TNEF reader through in-memory streams built with TnefBuilder. The header comment promises coverage of "reading bodies in the stored code page" and of compressed RTF. Looking at the cases, each decoding path gets exactly one example, and each example is one a cut-down reader would also get right. I want the tests to actually distinguish the behaviour they claim to check. I'll do that by adding inputs, not by changing or loosening any assertion that exists today.

Start with the code page. ReadsBodiesInTheMessageCodePage writes attOemCodepage as 1252 and a PR_BODY of "Caf" plus 0xE9 and a NUL, then expects "Café". A reader that always decodes bodies as 1252 produces the same string, so the test cannot see whether the stored value is used at all. The fix is to decode the same bytes under several code pages and expect a different string for each. I pick the four bytes 0xCA, 0xE0, 0xF4, 0xE5 with a trailing NUL. Under 1251 they read as "Кафе". Under 1252 they read as "Êàôå". Under 1250 they read as "Ęŕôĺ". Three code pages, one byte sequence, three answers: a hard-coded encoding can match at most one of them.

To avoid building the same two-attribute message three times, I add a small private helper beside the new test. It takes a code page and the raw body bytes and writes attOemCodepage and a PR_BODY block. The code page goes in exactly as the existing test writes it, a 32-bit value followed by a zero 32-bit value. The existing test stays untouched, including its HtmlBody assertion and its check that Parts[0] holds 1252. The new test also checks Parts[0].Value for 1251, so the stored value and the decoded text are tied together. I keep the checks to PlainBody, because nothing here shows whether HtmlBody consults the code page, and I don't want to assert behaviour I can't ground.

Next, RTF. The compressed case "{\rtf1 abcabc}" uses the control byte 0x21. Bit 0 is a reference 0x0004 (offset 0, length 6) into the initial dictionary. Bits 1 to 4 are the literals " abc", which land at positions 213 to 216 because writing starts at 207. Bit 5 is the reference 0x0D61 (offset 214, length 3). Bit 6 is the literal brace. That never reads a second control byte. It also never copies from a position the copy itself is still filling. A decompressor that handled only one flag byte, or that used a block copy instead of a byte-by-byte copy, would pass.

I add two sequences. The first is 0x09, 0x00, 0x04, ' ', 'a', 0x0D, 0x63, '}'. Control bits 0 and 3 are set. The reference gives "{\rtf1" and leaves the write position at 213. The literals ' ' and 'a' land at 213 and 214. Then 0x0D63 means offset 0xD6 = 214 and length 3 + 2 = 5, while writing starts at 215. Copying byte by byte reads each 'a' just after writing it, giving five more, and the brace closes it. That is "{\rtf1 aaaaaa}", 14 bytes. A block copy of the five bytes at 214..218 taken before writing would pick up stale dictionary contents instead.

The second sequence is 0x01, 0x00, 0x04, then ' ', 'a' through 'f', then 0x00, then 'g' through 'j' and '}'. The first control byte covers the reference and seven literals. The second control byte, zero, makes the remaining five tokens literals. With rawSize 18 the output is "{\rtf1 abcdefghij}". If the reader failed to fetch a new control byte after eight tokens, it would treat 0x00 as a literal and the text would differ.

Both go through the existing WithRtf helper with the magic 0x75465a4c, as the current LZFu case does. The stored CRC is 0, which the current compressed case already shows is accepted.

Checksums come next. Today the only damage flips the final byte of the stream and checks that the last part's checksums differ. That shows a mismatch is detectable. It does not show the mismatch belongs to the part that was damaged, or that the other parts are left alone. A reader that compared a running total over the whole stream could pass.

I want to damage the middle part, the subject, and expect three things: the subject's value to change, its checksums to disagree, and the version and date parts to still agree. The difficulty is finding the subject's bytes without hard-coding TnefBuilder's layout, which this file does not describe. Searching the built array for the ASCII bytes of "Hello" avoids that dependency.

So I add a shared helper that returns the first offset where a byte pattern occurs, or -1. It is a plain nested scan with no library calls, and it follows the style of Words. In a fresh copy from Simple, "Hello" occurs only in the subject; the version value 0x00010000 and the date words contain no such run. Replacing 'H' with 'J' gives "Jello", and the byte sum changes by 2, so the subject's computed checksum no longer matches the stored one. I assert that the offset is not -1 before using it, so a missing pattern fails clearly instead of through an index exception. That the constructor does not throw on a checksum mismatch is already established by the existing damaged-byte case, which reads Parts[2] after the flip.

The date is the last gap. Simple's doc comment says the seventh word does not reach the DateTime, but the only date used is 2006-05-15 with seventh word 1, which happens to be that day's weekday. I add a one-attribute message with Words(1999, 12, 31, 23, 59, 58, 0) and expect new DateTime(1999, 12, 31, 23, 59, 58). The fields are all near their upper bounds, and the seventh word, 0, does not match the weekday. A reader that checked the seventh word against the calendar, or that read words out of order, would now fail. It goes at the end of the parsing test, after the lenient-signature check, so nothing already there moves.

Finally, the file's header comment lists Words and Simple as the shared helpers. With the search helper added, that sentence would be incomplete, so I extend it to name the new helper and what it is for. The new body helper is local to its test and is documented where it sits.

None of this changes an existing expectation. Every current assertion keeps its inputs and expected values, and the additions, besides the new IndexOf and WithBody helpers, only use calls the file already makes in the same form: WithRtf, RtfData, PlainBody, Parts, Value, Checksum and ExpectedChecksum, TnefBuilder.Attribute and Join, Properties, and Counted. If any new case fails, it points to the reader actually taking the shortcut that the test is there to rule out.

@@ -2,8 +2,9 @@
  * Tests the TNEF reader: parsing attribute streams into typed parts, reading bodies in the stored
  * code page, compressed and uncompressed RTF, attachments, MAPI properties inside embedded
  * messages, and the text summary. Each test builds its input in memory with TnefBuilder at message
- * or attachment level, so every expected value follows directly from the bytes written. Words and
- * Simple are shared helpers for packing 16-bit values and for a small three-attribute message.
+ * or attachment level, so every expected value follows directly from the bytes written. Words,
+ * Simple and IndexOf are shared helpers for packing 16-bit values, for a small three-attribute
+ * message and for finding a value's bytes in a built stream so it can be damaged in place.
  * Files are written to the folder given by Samples.Folder.
  */
 using System;
@@ -30,6 +31,27 @@
 				BitConverter.GetBytes((ushort)values[i]).CopyTo(data, i * 2);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of pattern in data, or -1 when it does not
+		/// occur, so a test can change one chosen value without relying on the stream layout.
+		/// </summary>
+		private static int IndexOf(byte[] data, byte[] pattern)
+		{
+			for (int start = 0; start + pattern.Length <= data.Length; start++)
+			{
+				int matched = 0;
+				while (matched < pattern.Length && data[start + matched] == pattern[matched])
+				{
+					matched++;
+				}
+				if (matched == pattern.Length)
+				{
+					return start;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -82,6 +104,22 @@
 			TnefPart damaged = (TnefPart)new TnefMessage(tnef).Parts[2];
 			Assert.NotEqual(damaged.ExpectedChecksum, damaged.Checksum());
 
+			// Changing the H of the subject to J damages only the middle part: its value and
+			// checksum change, while the version and date parts still match their stored checksums.
+			byte[] misspelt = Simple();
+			int hello = IndexOf(misspelt, Encoding.ASCII.GetBytes("Hello"));
+			Assert.NotEqual(-1, hello);
+			misspelt[hello] = (byte)'J';
+			TnefMessage partly = new TnefMessage(misspelt);
+			TnefPart changed = (TnefPart)partly.Parts[1];
+			Assert.Equal("Jello", changed.Value);
+			Assert.NotEqual(changed.ExpectedChecksum, changed.Checksum());
+			foreach (int intact in new[] { 0, 2 })
+			{
+				TnefPart part = (TnefPart)partly.Parts[intact];
+				Assert.Equal(part.ExpectedChecksum, part.Checksum());
+			}
+
 			// Zeroing the first byte breaks the signature, and the constructor then throws. A
 			// deferred message with ValidateSignature turned off before Parse still loads all
 			// three parts.
@@ -92,6 +130,13 @@
 			lenient.ValidateSignature = false;
 			lenient.Parse();
 			Assert.Equal(3, lenient.Parts.Count);
+
+			// Every field of this date lies near its upper bound, and the seventh word is 0 rather
+			// than the weekday, yet the DateTime holds only the first six words.
+			TnefMessage late = new TnefMessage(new TnefBuilder()
+				.Attribute(Message, AttDateSent, Words(1999, 12, 31, 23, 59, 58, 0))
+				.ToArray());
+			Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 58), ((TnefPart)late.Parts[0]).Value);
 		}
 
 		[Fact]
@@ -113,6 +158,31 @@
 		}
 
 		/// <summary>
+		/// Writes the code page as two 32-bit values, as above, followed by a PR_BODY holding the
+		/// given bytes.
+		/// </summary>
+		private static TnefMessage WithBody(int codePage, byte[] body)
+		{
+			return new TnefMessage(new TnefBuilder()
+				.Attribute(Message, (uint)TnefAttribute.attOemCodepage, TnefBuilder.Join(BitConverter.GetBytes(codePage), BitConverter.GetBytes(0)))
+				.Attribute(Message, (uint)TnefAttribute.attMapiProperties, Properties(Counted((uint)MapiAttribute.PR_BODY, body)))
+				.ToArray());
+		}
+
+		[Fact]
+		public void ReadsTheSameBodyBytesDifferentlyPerCodePage()
+		{
+			// The same four bytes and NUL give a different word in each stored code page, so the
+			// body cannot be decoded with one fixed encoding.
+			byte[] body = { 0xCA, 0xE0, 0xF4, 0xE5, 0 };
+			TnefMessage cyrillic = WithBody(1251, body);
+			Assert.Equal("Кафе", cyrillic.PlainBody());
+			Assert.Equal(1251, ((TnefPart)cyrillic.Parts[0]).Value);
+			Assert.Equal("Êàôå", WithBody(1252, body).PlainBody());
+			Assert.Equal("Ęŕôĺ", WithBody(1250, body).PlainBody());
+		}
+
+		/// <summary>
 		/// Wraps the content in four 32-bit header fields: content length plus 12, rawSize, the
 		/// magic value that selects the format, and zero.
 		/// </summary>
@@ -134,6 +204,17 @@
 			// length of the expected text.
 			TnefMessage lzfu = WithRtf(0x75465a4c, 14, compressed);
 			Assert.Equal("{\\rtf1 abcabc}", Encoding.ASCII.GetString(lzfu.RtfData()));
+
+			// "{\rtf1", the literals " a", then five more "a" copied from offset 214 while they are
+			// being written from 215, and a literal brace. The copy must go byte by byte.
+			byte[] run = { 0x09, 0x00, 0x04, (byte)' ', (byte)'a', 0x0D, 0x63, (byte)'}' };
+			Assert.Equal("{\\rtf1 aaaaaa}", Encoding.ASCII.GetString(WithRtf(0x75465a4c, 14, run).RtfData()));
+
+			// The first control byte covers "{\rtf1" and seven literals, and a second control byte
+			// of zero makes the remaining five tokens literals as well.
+			byte[] twoBlocks = { 0x01, 0x00, 0x04, (byte)' ', (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e', (byte)'f',
+				0x00, (byte)'g', (byte)'h', (byte)'i', (byte)'j', (byte)'}' };
+			Assert.Equal("{\\rtf1 abcdefghij}", Encoding.ASCII.GetString(WithRtf(0x75465a4c, 18, twoBlocks).RtfData()));
 
 			byte[] plain = Encoding.ASCII.GetBytes("{\\rtf1 plain text}");
 			// With this magic value the content is returned unchanged, and SaveRtf writes exactly
